The list reports the position of every item added or removed, but callers can do nothing with a position themselves. New items can only go at the end, and when the same item is held twice only the earliest copy can be taken out. Let callers read the item at a position, find an item's position, put an item in at a position and take out the item at a position, with the same notifications as today. Also, removing by an equal but different object should report and stop forwarding the object actually held, not the one passed in.

The list already thinks in positions. Adding raises CollectionChanged with the new last slot, and removing raises it with the slot the item came from. Anyone listening therefore learns indexes, yet the public members beside those events deal only in items. A listener told that something happened at slot 2 cannot ask what is in slot 2 now, and a caller who wants an ordered list has to empty it and add everything again, which produces far more notifications than the change deserves.

Duplicates make the gap sharper. The class keeps them deliberately, each in its own slot, but Remove looks up the slot with IndexOf and so always hits the first equal item. Take a list holding A, B, A. Remove(A) takes slot 0 and reports index 0, leaving B, A. There is no single call today that leaves A, B. With removal by position, RemoveAt(2) takes the last copy, reports index 2 and leaves A, B.

For insertion I want one body that does the work, with Add expressed as an insert at list.Count. The index is taken before the list grows, so it equals the old list.Count - 1 taken afterwards: for a list of three items, Add reports 3 under the present lines and 3 under the new ones. Insert(0, C) on that same list reports index 0 and shifts the others up. Subscription, CollectionChanged and then the Count notification keep their order, so existing callers that only add, such as the chat user manager, get what they get now.

Remove can likewise find the slot and hand over to RemoveAt. That raises a question the current lines answer badly. They unsubscribe from the argument and put the argument in the event, although the argument only has to be equal to the held item. Suppose x is in slot 0 and y is a separate object that equals x. Remove(y) drops x from the list, detaches the handler from y, where it was never attached, and reports y. Changes to x go on being forwarded although x has left. RemoveAt only has an index, so it has to read the held object anyway, and using it for both steps means x is detached and x is reported. When the caller passes the very object held in that slot, nothing differs.

I considered giving the position accessor a setter, or implementing IList<T> in full, which would require one. Replacing in place would need either a Replace notification, which neither Add nor Remove raises, or a remove and an add disguised as an assignment. Whatever consumes these events probably handles only the kinds it receives now, so I keep the accessor read-only and leave the class's interface list alone. Insert and RemoveAt reuse the Add and Remove actions.

One thing still has to be checked: so far every Add event has carried the last slot. A consumer that ignores the reported index and appends would have been right until now and would put a middle insert in the wrong place. The index is in the event, so the information is there, but the receiving side should be confirmed before anyone relies on ordered inserts over synchronization.

Bad indexes need no checks of my own. List.Insert throws ArgumentOutOfRangeException for a negative index or one above the count, and it comes first, so nothing is subscribed or raised. In RemoveAt, reading list[index] fails the same way before anything changes. An index equal to the count is valid for inserting but not for reading or removing. A null item simply fails the INotifyPropertyChanged test, as before.

Tests should pin the reported index and resulting order for an insert at the front, in the middle and at the end, and removal of the second of two copies with one subscription left. They should also cover Remove with an equal but distinct object, asserting that the held one is in the event and no longer forwards its changes. Out-of-range calls should throw and raise no events. Finally, the comment at the top describes when items are subscribed and which calls notify, so it has to mention the positional calls too.

@@ -1,9 +1,9 @@
 /*
- * Wraps a List so that each Add and Remove raises CollectionChanged with the item and its index,
- * followed by a PropertyChanged for Count, and Clear raises one Reset. Items that implement
- * INotifyPropertyChanged are subscribed on Add and unsubscribed on Remove or Clear. Their
- * PropertyChanged events are re-raised with the item as sender. Duplicates are kept, each in its
- * own slot.
+ * Wraps a List so that each Add, Insert, Remove and RemoveAt raises CollectionChanged with the
+ * item and its index, followed by a PropertyChanged for Count, and Clear raises one Reset. Items
+ * that implement INotifyPropertyChanged are subscribed on Add or Insert and unsubscribed on
+ * Remove, RemoveAt or Clear. Their PropertyChanged events are re-raised with the item as sender.
+ * Duplicates are kept, each in its own slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,32 +28,59 @@
 
 		public bool IsReadOnly => false;
 
+		/// <summary>
+		/// Gets the item in the given slot. There is no setter, because replacing an item in
+		/// place is not one of the changes this list reports.
+		/// </summary>
+		public T this[int index] => list[index];
+
 		public void Add(T item)
 		{
-			list.Add(item);
+			// The reported index is the new last slot: for a list that held 3 items it is 3.
+			Insert(list.Count, item);
+		}
+
+		/// <summary>
+		/// Puts the item in the given slot and moves the items from there on up by one. An index
+		/// equal to Count appends.
+		/// </summary>
+		public void Insert(int index, T item)
+		{
+			// Throws for an index out of range, before anything is subscribed or raised.
+			list.Insert(index, item);
 			// Duplicates are allowed, so an item added twice is subscribed twice and its changes
 			// are forwarded twice until both copies have been removed.
 			if (item is INotifyPropertyChanged notifier)
 				notifier.PropertyChanged += Item_PropertyChanged;
-			// The reported index is the new last slot: for a list that held 3 items it is 3.
-			CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, list.Count - 1));
+			CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
 			OnPropertyChanged("Count");
 		}
 
 		public bool Remove(T item)
 		{
 			// IndexOf finds the first equal item, so with duplicates only the earliest copy is
-			// removed, and its index is the one reported.
+			// removed, and its index is the one reported. RemoveAt can take out a later copy.
 			int index = list.IndexOf(item);
 			if (index < 0)
 				return false;
 
+			RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the item in the given slot and moves the items after it down by one.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			// The held object is the one that was subscribed; an argument given to Remove may be
+			// a different object that is only equal to it.
+			T item = list[index];
 			list.RemoveAt(index);
 			if (item is INotifyPropertyChanged notifier)
 				notifier.PropertyChanged -= Item_PropertyChanged;
 			CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
 			OnPropertyChanged("Count");
-			return true;
 		}
 
 		public void Clear()
@@ -68,6 +95,11 @@
 		}
 
 		public bool Contains(T item) => list.Contains(item);
+
+		/// <summary>
+		/// Returns the slot of the first item equal to the given one, or -1 if there is none.
+		/// </summary>
+		public int IndexOf(T item) => list.IndexOf(item);
 
 		public void CopyTo(T[] array, int arrayIndex) => list.CopyTo(array, arrayIndex);
 
